In the 評価表 table, the counts on the 増加 and 減少 rows open a list of the people behind them for each single condition, but the totals at the start of those two rows are plain numbers. Someone who wants to follow up everybody who newly meets any condition has to open each condition in turn and merge the lists by hand. Make both totals open such a list too, with each record appearing once and a title saying whether it shows the increase or the decrease. The existing per-condition lists and their titles should stay as they are.

The gap sits where the increase and decrease figures are written. The totals go into column 1 of the two rows as the raw strings diCount["増加"] and diCount["減少"], so they are only text. In the same class the 評価人数 and per-condition counts go through xGetHtmlCount, which takes a row and a column number and gives back the cell text. The totals are the figures a reader is most likely to start from, and they lead nowhere.

Wrapping the totals in a link is not enough, because the receiving side has no meaning for them. do集計_一覧表 tests Col == 0 before it looks at rows 3 and 4, and that branch passes Row straight on as a population number. The comment there says Row is 1 for current and 2 for earlier. A request with Row 3 and Col 0 therefore asks for a third population, which probably ends in SQL naming an alias that does not exist. Nothing produces that request as long as the totals are plain text.

That also makes Col 0 on rows 3 and 4 a free slot, and I want to use it. The alternative is a new number, such as one past the last condition or a negative one. A number past the end shifts whenever a condition is added, and a negative one depends on how the web layer reads its parameters. Col 0 already means the figure ahead of the conditions on rows 1 and 2, so giving it the same sense on the change rows fits. The web code calls do集計_一覧表 with sk, Row, Col and page, and that call stays as it is.

In the branch order, I narrow the Col == 0 test so that it leaves out rows 3 and 4. Those rows then fall through to their own branches, which already choose between the two NendoType values. Rows 1 and 2 with Col 0 still enter the evaluated branch. Row 5 with Col 0 enters it too, exactly as today; the difference row is a separate matter, and I leave it alone.

The filter builder is the real work. xGetSqlSannyuRidatsuWhereExists takes a single sk条件, and the query under it returns one match count named [a]. For a total I need to know, condition by condition, whether the state changed. Merging all conditions into one test with OR inside that count would be wrong: a person who loses condition 1 and gains condition 2 matches in both years, so they would look unchanged although they belong in both lists. Each condition needs its own count column, and the comparison has to be made per column before the results are joined with OR.

So the lower query gives one column per condition, [a1], [a2] and so on, and the upper one writes one comparison for each. A small helper turns Col into the conditions to use: all of them for 0, and only condition Col - 1 otherwise. I prefer this to a second pair of SQL builders for the totals, since two copies of this join could drift apart, and the single-condition case is simply a list with one entry. The helper reads sk.横軸条件List by Count and index, the way the row writer does, so I assume nothing further about its type.

Take a table with two conditions and an increase total of 7. Today column 1 of row 3 holds the text 7. Afterwards it holds what xGetHtmlCount returns for 7 with row 3 and column 0. Opening it gives the condition where (t1.[a1] = 1 and t2.[a1] = 0) OR (t1.[a2] = 1 and t2.[a2] = 0). Row 4 with column 0 gives the same shape with the ones and zeros exchanged. A person who gains both conditions satisfies both halves, yet the surrounding exists test only asks whether the record is present, so the record is listed once.

For a single condition, take row 3 with Col 2. The present lines produce where t1.[a] = 1 and t2.[a] = 0, with [a] counting the second condition. The new lines produce where (t1.[a1] = 1 and t2.[a1] = 0), with [a1] counting that same condition. Only the column name and a pair of brackets differ, so the same records come back. A Col beyond the last condition still fails on the list index, as it does now.

Titles need a little care. The per-condition lists for rows 3 and 4 carry only the year today, and I keep that text. A total list with nothing but the year would look the same whether it shows gains or losses, so for Col 0 I append 増加した人 or 減少した人. The id is probably still built from Row and Col, in which case these lists get values that no other link uses.

There is one limit I accept. The list works per record: the lower query groups by [健診_健診データ番号] as well as the person columns. The totals appear to count people, judging by the comment that contrasts this grouping with a per-person one. For someone with several records in a year, the length of the list and the number clicked may therefore differ. The per-condition links probably have the same property, and changing what is counted goes beyond this request.

Zero and missing values deserve a look as well. The totals now pass through int.Parse, which is safe as long as they come from a COUNT and are never null; the query that names them needs a quick check on that point. I keep the direct indexers, so a missing column still throws rather than turning into a silent zero. A total of 0 goes to the same function as every other count, which probably leaves it unlinked.

A test should pin the mixed case first: one person who gains condition 2 and loses condition 1 must appear in both total lists, and one who gains two conditions must appear once in the increase list. Someone whose conditions are unchanged must be in neither. It should also check that row 3 with Col 1 returns the same records and title as before, and that rows 1 and 2 with Col 0 still open the evaluated list. The two comments that describe Col 0 as always meaning the evaluated count become too broad, so they have to be reworded along with this.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Maps a clicked cell to a detail list. Row 2 uses the earlier fiscal year and every other
-        /// row the current one. Col 0 is the evaluated column, and Col n is condition n-1.
+        /// row the current one. Col 0 is the evaluated column on rows 1 and 2 and the total over all
+        /// conditions on rows 3 and 4, and Col n is condition n-1.
         /// </summary>
         public sk集計結果表 do集計_一覧表(sk集計 sk, int Row, int Col, int page)
         {
@@ -67,7 +68,7 @@
             if (Row == 0 && Col == 0)   // 受診者数
             {
             }
-            else if (Col == 0)  // 評価させた人数
+            else if (Col == 0 && Row != 3 && Row != 4)  // 評価させた人数
             {
                 // Col 0 is the 評価人数 link: records of population Row (1 current, 2 earlier) whose
                 // person also appears in the other year's population.
@@ -79,15 +80,23 @@
             }
             else if (Row == 3) // 増加
             {
-                // Increase: current-year records of people who meet condition Col-1 in the current
-                // year and not in the earlier one.
-                sqlWhere = xGetSqlSannyuRidatsuWhereExists(sk, NendoType.NendoType_ThisNendo, sk.横軸条件List[Col - 1]);
+                // Increase: current-year records of people who meet condition Col-1 (any condition
+                // when Col is 0) in the current year and not in the earlier one.
+                sqlWhere = xGetSqlSannyuRidatsuWhereExists(sk, NendoType.NendoType_ThisNendo, Col);
+                if (Col == 0)
+                {
+                    nendoTitle += " 増加した人";
+                }
             }
             else if (Row == 4) // 減少
             {
                 // Decrease is the reverse test, but it still returns each such person's
                 // current-year record.
-                sqlWhere = xGetSqlSannyuRidatsuWhereExists(sk, NendoType.NendoType_BeforeNendo, sk.横軸条件List[Col - 1]);
+                sqlWhere = xGetSqlSannyuRidatsuWhereExists(sk, NendoType.NendoType_BeforeNendo, Col);
+                if (Col == 0)
+                {
+                    nendoTitle += " 減少した人";
+                }
             }
             else
             {
@@ -598,7 +607,7 @@
             // 判定させる機会、問診を受けた人
             int tcHantei = diCount.ContainsKey(Row.ToString() + ",評価人数") ? int.Parse(diCount[Row.ToString() + ",評価人数"]) : 0;
 
-            // In links, Col 0 stands for 評価人数 and condition i is passed as Col i+1, the numbering
+            // In links from these rows, Col 0 stands for 評価人数 and condition i is passed as Col i+1, the numbering
             // do集計_一覧表 decodes.
             string n = xGetHtmlCount(tcHantei, Row, 0, (sk));
 
@@ -876,8 +885,9 @@
             }
 
             // 増加数と減少数
-            tbl.setData(tblRow, 1, diCount["増加"]);
-            tbl.setData(tblRow + 1, 1, diCount["減少"]);
+            // The totals link with Col 0, which do集計_一覧表 reads on these rows as "any condition".
+            tbl.setData(tblRow, 1, xGetHtmlCount(int.Parse(diCount["増加"]), tblRow, 0, sk));
+            tbl.setData(tblRow + 1, 1, xGetHtmlCount(int.Parse(diCount["減少"]), tblRow + 1, 0, sk));
             // Column 2 is blank for rows 3 and 4. The 増加 and 減少 indexers above rely on
             // xGetSannyuRidatsuCols naming both columns.
             tbl.setData(tblRow, 2, "&nbsp");
@@ -909,18 +919,41 @@
 
         }
 
-        private string xGetSqlSannyuRidatsuWhereExists(sk集計 sk, NendoType Index, sk条件 cn)
+        /// <summary>
+        /// Conditions behind one count of the 増加 and 減少 rows: Col 0 is the total and takes every
+        /// condition, and Col n takes condition n-1 alone.
+        /// </summary>
+        private List<sk条件> xGetSannyuRidatsu条件(sk集計 sk, int Col)
+        {
+            List<sk条件> vc = new List<sk条件>();
+
+            if (Col != 0)
+            {
+                vc.Add(sk.横軸条件List[Col - 1]);
+                return vc;
+            }
+
+            for (int i = 0; i < sk.横軸条件List.Count; i++)
+            {
+                vc.Add(sk.横軸条件List[i]);
+            }
+
+            return vc;
+        }
+
+        private string xGetSqlSannyuRidatsuWhereExists(sk集計 sk, NendoType Index, int Col)
         {
             // 増加のSQLを取得
             // 減少のSQLを取得
 
             string r;
             string[] wheres = new string[2];
-
-            // Both sides test only the single condition cn, giving one row per record with [a] as
-            // its match count.
-            wheres[0] = xGetSannyuRidatsuHanteiSql(sk, 1, "t1", cn);
-            wheres[1] = xGetSannyuRidatsuHanteiSql(sk, 2, "t2", cn);
+            List<sk条件> cns = xGetSannyuRidatsu条件(sk, Col);
+
+            // Both sides test the same conditions, giving one row per record with [a1], [a2], … as
+            // the match count of each condition.
+            wheres[0] = xGetSannyuRidatsuHanteiSql(sk, 1, "t1", cns);
+            wheres[1] = xGetSannyuRidatsuHanteiSql(sk, 2, "t2", cns);
 
             r = "exists( \r\n" +
             "select 1 \r\n" +
@@ -938,8 +971,17 @@
             ")";
 
             // ThisNendo requires a match now and none earlier (increase); any other value requires
-            // the reverse. Either way the current-year t1 data number is returned.
-            r = r.Replace("{a1}", wheres[0]).Replace("{a2}", wheres[1]).Replace("{個人識別キー}", mm個人識別.sqlOn個人識別キー(mm80Plg集計共通.mmActive団体, "t1", "t2")).Replace("{where}", Index == NendoType.NendoType_ThisNendo ? " where t1.[a] = 1 and t2.[a] = 0" : " where t1.[a] = 0 and t2.[a] = 1").Replace("{SQL_ALIAS_健診}", "mm");
+            // the reverse. Either way the current-year t1 data number is returned. Each condition is
+            // compared on its own, so gaining one while losing another counts as both.
+            bool is増加 = (Index == NendoType.NendoType_ThisNendo);
+            List<string> changes = new List<string>();
+            for (int i = 0; i < cns.Count; i++)
+            {
+                string colName = "[a" + (i + 1).ToString() + "]";
+                changes.Add("(t1." + colName + " = " + (is増加 ? "1" : "0") + " and t2." + colName + " = " + (is増加 ? "0" : "1") + ")");
+            }
+
+            r = r.Replace("{a1}", wheres[0]).Replace("{a2}", wheres[1]).Replace("{個人識別キー}", mm個人識別.sqlOn個人識別キー(mm80Plg集計共通.mmActive団体, "t1", "t2")).Replace("{where}", " where " + sk.getJoinString(" OR ", changes, false)).Replace("{SQL_ALIAS_健診}", "mm");
 
             return r;
         }
@@ -947,21 +989,28 @@
         /// <summary>
         /// 「健診」テーブルがキーである
         /// </summary>
-        private string xGetSannyuRidatsuHanteiSql(sk集計 sk, int Index, string tablePre, sk条件 cn)
+        private string xGetSannyuRidatsuHanteiSql(sk集計 sk, int Index, string tablePre, List<sk条件> cns)
         {
             // 該当部分のSQLを作る
             string groupBy = xGetFromToNendoGroupBy();
+
+            // 条件ごとの列 [a1], [a2], …
+            List<string> countCol = new List<string>();
+            for (int i = 0; i < cns.Count; i++)
+            {
+                countCol.Add("count(case when " + cns[i].getSqlWhere() + " then 1 end) as [a" + (i + 1).ToString() + "]");
+            }
 
             string r;
             // Grouping by data number as well as the person key gives one row per record rather
             // than per person, unlike xGetFromToNendoSql.
             r = "select [健診_健診データ番号], {groupBy},\r\n" +
-                        "count(case when {sqlWhere} then 1 end) as [a]\r\n" +
+                        "{countCol}\r\n" +
                         "from {sqlTableName} as {SQL_ALIAS_健診}\r\n" +
                         "where {where}\r\n" +
                         "group by [健診_健診データ番号], {groupBy}";
 
-            r = r.Replace("{groupBy}", groupBy).Replace("{sqlWhere}", cn.getSqlWhere()).Replace("{sqlTableName}",
+            r = r.Replace("{groupBy}", groupBy).Replace("{countCol}", sk.getJoinString(",", countCol, false)).Replace("{sqlTableName}",
                 mm80Plg集計共通.mmActive団体.Tables.sql共通).Replace("{SQL_ALIAS_健診}", "mm").Replace("{where}",
                 xGetFromToNendoExistsSql(sk, Index, tablePre));
             return r;
